The player popup can show the wrong guild. If a guild lookup for one player answers after the popup has moved on to another player, the late name overwrites the current one. The guild label should only ever reflect the popup's most recent lookup.

The popup asks GuildController for the guild by the profile's GuildId and writes guildinfo.Name into _otherPlayerGuild when the answer succeeds. The only condition is success. The callback keeps no trace of which lookup it belongs to, so whichever answer arrives last wins. Clearing the label beforehand removes a name that is already there, but does nothing about one still on its way. LocationController opens this popup for a street node and calls Init with that node's profile, and the popup manager probably reuses the instance, so two lookups for different players can overlap.

Take player A in guild "Red" and player B in guild "Blue". A's lookup starts, then B's, and B's answer comes first. Today the label becomes "Blue", then A's answer turns it into "Red" while B is on display. With numbered lookups A holds 1 and B holds 2. B's answer matches the field and writes "Blue"; A's answer compares 1 with 2 and is ignored. If the answers come in order, A's is ignored as well and the label stays empty until "Blue" arrives.

Comparing the requested GuildId with the current profile's would also stop the mix-up between guilds. I prefer a counter because it makes the newest lookup the only writer, so an older answer for the same guild cannot put back an outdated name either. The number has to be taken before the call, since the controller may answer at once from data it already holds; the comparison then still matches.

One consequence is deliberate: when a newer lookup fails, an older success no longer fills the label, which stays empty as it does for any failure. This relies on the controller answering every call, including a repeat for the same id, which still has to be checked. A test should hold back two callbacks, release them in both orders and expect the second player's guild each time, and also cover an immediate answer and a failed latest lookup.

@@ -145,6 +145,12 @@
 
         private List<DailyDungeonItem> _dailyDungeonItems = new List<DailyDungeonItem>();
 
+        /// <summary>
+        /// Number of the latest guild info request. A callback holding a lower number answers an
+        /// outdated request and must leave the guild label alone.
+        /// </summary>
+        private int _guildInfoRequest;
+
         public override void OnOpen()
         {
             base.OnOpen();
@@ -249,10 +255,15 @@
             GuildController guildController = GameManager.Instance.GuildController;
 
             // The guild name arrives through a callback. The label was cleared above so an earlier
-            // name does not linger, and on failure it stays empty.
+            // name does not linger, and on failure it stays empty. Another request can start before
+            // the answer comes, perhaps for a different player, so each one takes a number and only
+            // the answer to the latest may write the label. The number is taken before the call in
+            // case the callback runs immediately.
+            this._guildInfoRequest++;
+            int guildInfoRequest = this._guildInfoRequest;
             guildController.GetGuildInfoById(this._playerProfile.GuildId, delegate (GuildDiscovery guildinfo, bool success)
             {
-                if (success)
+                if (success && guildInfoRequest == this._guildInfoRequest)
                 {
                     this._otherPlayerGuild.text = guildinfo.Name;
                 }
